When a firmware download or trailblaze reports a result for a device that is currently offline, its row in the device list switches to the online look, even though the device cannot be reached. The row should keep showing the device as offline in that case, while the status text still gives the operation result. Otherwise users may try to work with an unreachable device.

The operation handler ends both the FirmwareDownload and the DeviceTrailblize case with an unconditional call to setImagesOnLine. Nothing there asks what the network status is. The network handler does ask: it compares _n2device.NetworkStatus with NetworkStatus.Offline and picks setImagesOffLine or setImagesOnLine accordingly. So the same row follows two rules, and the last event to arrive wins. If the device drops off the network and an operation result comes in afterwards, the offline look is overwritten. As the network event is probably raised only when the status changes, the wrong look can stay until the device returns or something else refreshes the row.

Take a device whose NetworkStatus is Offline. The network handler puts the row in its offline look. A FirmwareDownload event then arrives: today _netStatus becomes the result name and setImagesOnLine runs, so the row claims the device is online. With the new rule _netStatus gets the same result name, but setImagesOffLine runs and the row stays offline. For a device whose status is Online, the same event leads to setImagesOnLine both before and after, so the ordinary refresh after a successful operation is kept. That refresh matters, because an operation like this probably changes the run state that the online images reflect.

I want one decision shared by both handlers, so I move the network handler's check into a small private method, setImagesFromNetworkStatus, and call it from all three spots. Copying the comparison into each case would work too, but it would leave three copies free to drift apart again. Simply dropping the image call from the operation cases would be wrong, since an online row would then miss its refresh. SetIndexes looks like a ready-made candidate, but its comment sets it apart from the network handler in what counts as online. Using it here could change the look for a status that is neither Online nor Offline, so I leave it alone and keep the network handler's rule: only Offline gives the offline look.

The order inside the network handler has to survive. The status text is set first, then the images, then _DeviceHasChangedStatus, so the owner still sees an updated item. The operation cases still do not call the owner's callback. DeviceConfigED2 keeps touching only the text. The comment on the operation handler speaks of refreshing the online images, which stops being true, so it needs new wording. One thing still to check is that applying the offline look again to a row that already has it is harmless; I expect it is, as it only selects the same images once more.

A test should use a fake device with NetworkStatus set to Offline, raise a FirmwareDownload and then a DeviceTrailblize event, and check that the row keeps its offline look while Status shows the result name. The same events with Online should give the online look. A network change should still invoke the callback exactly once, after the look is updated.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// FirmwareDownload and DeviceTrailblize read the status as their own result enums and
-        /// refresh the online images. DeviceConfigED2 updates only the text, and DeviceConfig and
+        /// refresh the images from the current network status, so a device that is offline keeps
+        /// the offline look. DeviceConfigED2 updates only the text, and DeviceConfig and
         /// any other type are ignored. None of these cases calls the owner's callback.
         /// </summary>
         void _n2device_OperationStatusChangedEvent(object sender, OperationEventArgs oea)
@@ -70,7 +71,7 @@
             {
                 case ProcedureType.FirmwareDownload:
                     _netStatus = ((Client.Firmware.eFirmwareDownloadingResult)((OperationStatusEventArgs)oea).OperationStatus).ToString();
-                    setImagesOnLine();
+                    setImagesFromNetworkStatus();
                     break;
 
                 case ProcedureType.DeviceConfig:
@@ -82,7 +83,7 @@
 
                 case ProcedureType.DeviceTrailblize:
                     _netStatus = ((eDownloadingResult)((OperationStatusEventArgs)oea).OperationStatus).ToString();
-                    setImagesOnLine();
+                    setImagesFromNetworkStatus();
                     break;
 
                 default:
@@ -91,13 +92,23 @@
         }
 
         /// <summary>
-        /// Any status other than Offline is treated as online. The callback runs after the images
-        /// are set, so the owner sees the updated item.
+        /// The callback runs after the images are set, so the owner sees the updated item.
         /// </summary>
         private void _n2device_NetworkStatusChangedEvent(object sender)
         {
             _netStatus = _n2device.NetworkStatus.ToString();
 
+            setImagesFromNetworkStatus();
+
+            _DeviceHasChangedStatus(_n2device, eUIOperationType.DeviceStatusChanged);
+        }
+
+        /// <summary>
+        /// Shared by the network and operation handlers, so that both give the row the same look
+        /// for the same network status. Any status other than Offline is treated as online.
+        /// </summary>
+        private void setImagesFromNetworkStatus()
+        {
             if (_n2device.NetworkStatus == NetworkStatus.Offline)
             {
                 setImagesOffLine();
@@ -106,8 +117,6 @@
             {
                 setImagesOnLine();
             }
-
-            _DeviceHasChangedStatus(_n2device, eUIOperationType.DeviceStatusChanged);
         }
 
         /// <summary>
